The recipe list of the crafting tab refreshes often, and every refresh re-formats the undiscovered count and re-assigns both overlay texts even when nothing changed. That costs a new string and possibly a text mesh rebuild on each update. Unchanged overlay text should cost nothing.

After each recipe list update, the overlay's ShowUndiscovered and ShowCongrats run. ShowUndiscovered calls Format(count) whenever count is positive. Format runs string.Format on CraftTrackerPlugin.UndiscoveredText.Value, and ShowUndiscovered assigns the result to _barText.text. ShowCongrats assigns any non-null message to _congrats.text. In practice the count and the message are usually the same as on the previous update. So each refresh allocates an identical string, and each text assignment may mark the TextMeshPro component dirty and trigger a mesh regeneration, depending on the library version. This happens on a path that runs every time the list is rebuilt.

For the bar, I want to skip the formatting itself, not only the assignment. Comparing the freshly formatted string against _barText.text would still allocate each time. So I remember the count and the template that produced the current text, and I call Format only when either one differs. The template has to be part of the key, because the configured value can change while the game runs, and a cached count alone would then keep showing stale wording. For the congratulation text, the message is already a finished string that comes straight from configuration, so a plain comparison with _congrats.text is enough and needs no extra state.

Edge cases. The remembered count starts at -1, so the first positive count always formats. A count of 0 or less still hides the bar and leaves both the old text and the remembered key alone. Hiding the bar and then showing the same count again correctly reuses the existing text. A template with a bad placeholder still falls back to the English wording, and that result is stable for the same key, so caching it is safe. SetActive and SetAsLastSibling still run on every call, so visibility and draw order behave exactly as before.

Example: with the default template and a count of 3, the present code builds "3 not discovered yet" on every update. With the new code it builds that string once, skips it on later updates that still report 3, and rebuilds it when the count becomes 4. A test should pin down that a changed template with an unchanged count still refreshes the bar text.

@@ -24,6 +24,9 @@
         private readonly GameObject _bar;
         private readonly TMP_Text _barText;
         private readonly TMP_Text _congrats;
+        // Count and template behind the current bar text, so repeated updates skip formatting.
+        private int _barCount = -1;
+        private string _barTemplate;
 
         // styleSource is a vanilla TMP text to copy the font from.
         public StatusOverlay(RectTransform parent, TMP_Text styleSource)
@@ -71,7 +74,15 @@
         {
             if (count > 0)
             {
-                _barText.text = Format(count);
+                string template = CraftTrackerPlugin.UndiscoveredText.Value;
+                // List updates mostly repeat the same count, so the text is only rebuilt when the
+                // count or the configured template changes.
+                if (count != _barCount || template != _barTemplate)
+                {
+                    _barText.text = Format(count);
+                    _barCount = count;
+                    _barTemplate = template;
+                }
             }
             // A count of 0 or less hides the bar and leaves the old text unchanged.
             _bar.SetActive(count > 0);
@@ -82,7 +93,8 @@
 
         public void ShowCongrats(string message)
         {
-            if (message != null)
+            // Assigning the same message again would only rebuild the text for nothing.
+            if (message != null && message != _congrats.text)
             {
                 _congrats.text = message;
             }
